The prediction window tests create a new PredictionForm in almost every test and never dispose of it. There are six windows per run: one in each of the two fact tests that build one, one for each of the two theory cases, and two in the place-and-size test. Each one holds its child controls, and possibly native window resources, until the finalizer gets to them. Every window a test creates should be disposed when that test ends, in the ordinary scoped way, with no check weakened and no change to the order in which the tests use the windows.

Four of the five tests in this class work on a PredictionForm. The first fact builds a form and loads propositions for "bon". The theory builds a form, fills it with the propositions for "je", then loads again with the case's dictionary and text. The relations fact loads the words that follow "bonne" and then an unknown word. The place-and-size fact builds two forms, one that writes the configuration and one that reads it back. In every case the form goes into a local variable and is left there. Nothing calls Dispose, and no using statement scopes it.

A Form is a Component. It owns its ListBox and the other controls the designer puts on it, and it releases them only when it is disposed. Any window handle created along the way, for example when Location and Size are set or when ListBox items are filled, is then freed only by finalization. That happens at some unknown point after the test has returned, possibly on the finalizer thread while another test is using Windows Forms. Across one run that is six undisposed forms: one for the first fact, one for each of the two theory cases, one for the relations fact and two for the place-and-size fact. This is the outdated way of handling a disposable object. The idiomatic form in C# is a using block, which ends the object's life at a visible point and runs Dispose even when an assertion throws.

The assertion case matters. When Assert.Equal fails inside a test today, the exception leaves the method and the form is simply dropped. With a using block the form is disposed on that path too, so a failing test leaves no more behind than a passing one.

I considered the newer using declaration, which writes the same thing without an extra level of braces. The rest of the file is written in the older style, with explicit local types and no newer syntax, and I don't know which language version the test project compiles with. The block form works everywhere and matches the file, so I choose it. The cost is one extra indentation level on the test bodies.

The place-and-size test needs the most care. It calls Helpers.ResetUserConfig first. That call has nothing to do with the window, so it stays outside any using. Then the first form is moved to (300, 250) and resized to 250 by 220, OnResizeEnd is invoked on it, and the file config_window.bkcfg is checked for "300;250;250;220". After that a second form is built and expected to come up at the same place and size. Today the first form is still alive, though unused, when the second one is constructed. I keep that order by nesting the second using inside the first, so that next is created, checked and disposed before form is disposed. Disposing the first form before building the second would probably make no difference, but I can't rule out that tearing the window down touches the same configuration. Nesting keeps the sequence of side effects exactly as it is while the assertions run. Both disposals happen only after every assertion has been read.

In the theory the two loadPropositions calls must hit the same form. The point of the first call with "je" is to fill the list so that the second call can be seen to empty it. Both calls and both Assert.Empty checks go inside one block. For the case (0, "b"), the list first holds the "je" propositions, then is empty because "b" is under the minimum of 2 characters. For the case (2, "bon"), dictionary 2 has no word beginning with "bon", so the list is empty again. Those outcomes are unchanged; only the form's lifetime now ends at the closing brace.

The same holds for the relations fact. "bonne" still gives "F1 : journée" and "F2 : soirée", GetRelationships still gives "journée" and "soirée", and the later call with "inconnu" still leaves GetAdvicedWords and the labels empty. The two loadRelations calls run on the same form inside one block. In the first fact the values stay as well: labels "F1 : bonjour", "F2 : bonne", "F3 : bon", GetAdvicedWord(1) returns "bonne", GetAdvicedWord(3) returns null, and GetAdvicedWords has a count of 3. The File.Exists check on the database also stays in place, right after the first load, because that load is what opens the factory and creates the file.

Every call to the Labels helper stays inside the block that owns the form it reads. Labels goes through Helpers.Get to reach the ListBox named lstChoix and then reads its Items. Reading a disposed control's items would be undefined, so no assertion can move past a closing brace. I check each moved assertion for this. None of them moves, and they all keep their order.

The Word fact builds no window. It sets Number to 20, then checks that the dictionary number is 1 and that the following words are "Tag", "Morgen" and "Abend". It stays as it is. So does the static constructor, which deletes the database only while AbstractDAOFactory's factory field is still null. Neither holds a disposable resource that the test owns. The factory's connection is shared across test classes on purpose, which is exactly why the file is guarded.

Every existing comment stays next to the statement it explains. Some now sit one level deeper, and none says anything that disposal makes false. The comment on OnResizeEnd still describes what that call writes and what the new window reads. The comment on GetAdvicedWord still explains why index 3 gives null. No assertion is removed or loosened, no expected value changes, and no name outside the method bodies changes. The test names, the Labels helper and the Database field keep their signatures.

What the tests pin down is the same as before. The order of propositions by balancing, the numbering F1 to Fn, the empty list for a text that is too short or has no match, the words that follow a word, the clearing after an unknown word, and the persisted window place and size all stay covered. What changes is that after each test its windows are gone. A later test in the same process therefore starts without leftover forms waiting for finalization, and a failing assertion no longer leaks the form it was checking.

@@ -37,16 +37,18 @@
     [Fact]
     public void ProposesTheWordsThatBeginWithTheTextMostWeightedFirst()
     {
-        PredictionForm form = new PredictionForm();
-        form.loadPropositions(0, 2, 3, "bon");
-        Assert.True(File.Exists(Database));
-        // Labels number the propositions F1 to Fn, highest balancing first.
-        Assert.Equal(new[] { "F1 : bonjour", "F2 : bonne", "F3 : bon" }, Labels(form));
-        Assert.Equal("bonne", form.GetAdvicedWord(1));
-        // GetAdvicedWord counts from zero, so index 3 is past the three propositions and gives
-        // null.
-        Assert.Null(form.GetAdvicedWord(3));
-        Assert.Equal(3, form.GetAdvicedWords().Count);
+        using (PredictionForm form = new PredictionForm())
+        {
+            form.loadPropositions(0, 2, 3, "bon");
+            Assert.True(File.Exists(Database));
+            // Labels number the propositions F1 to Fn, highest balancing first.
+            Assert.Equal(new[] { "F1 : bonjour", "F2 : bonne", "F3 : bon" }, Labels(form));
+            Assert.Equal("bonne", form.GetAdvicedWord(1));
+            // GetAdvicedWord counts from zero, so index 3 is past the three propositions and gives
+            // null.
+            Assert.Null(form.GetAdvicedWord(3));
+            Assert.Equal(3, form.GetAdvicedWords().Count);
+        }
     }
 
     [Theory]
@@ -54,27 +56,31 @@
     [InlineData(2, "bon")]
     public void ATextUnderTheMinimumOrOfNoWordOfTheDictionaryGivesNoProposition(int dictionnary, string text)
     {
-        PredictionForm form = new PredictionForm();
-        // This first call fills the list, so the second call can be seen to empty it.
-        form.loadPropositions(0, 2, 5, "je");
-        // "b" is under the minimum of 2 characters, and dictionary 2 has no word beginning with
-        // "bon".
-        form.loadPropositions(dictionnary, 2, 5, text);
-        Assert.Empty(Labels(form));
-        Assert.Empty(form.GetAdvicedWords());
+        using (PredictionForm form = new PredictionForm())
+        {
+            // This first call fills the list, so the second call can be seen to empty it.
+            form.loadPropositions(0, 2, 5, "je");
+            // "b" is under the minimum of 2 characters, and dictionary 2 has no word beginning with
+            // "bon".
+            form.loadPropositions(dictionnary, 2, 5, text);
+            Assert.Empty(Labels(form));
+            Assert.Empty(form.GetAdvicedWords());
+        }
     }
 
     [Fact]
     public void ProposesTheWordsThatFollowAWordAndAnUnknownWordEmptiesTheAdvice()
     {
-        PredictionForm form = new PredictionForm();
-        form.loadRelations(0, 2, "bonne");
-        Assert.Equal(new[] { "F1 : journée", "F2 : soirée" }, Labels(form));
-        Assert.Equal(new[] { "journée", "soirée" }, form.GetRelationships().Select(r => r.GetLastWord().Text).ToArray());
-        // An unknown word empties both the list and the advice left by the previous call.
-        form.loadRelations(0, 2, "inconnu");
-        Assert.Empty(form.GetAdvicedWords());
-        Assert.Empty(Labels(form));
+        using (PredictionForm form = new PredictionForm())
+        {
+            form.loadRelations(0, 2, "bonne");
+            Assert.Equal(new[] { "F1 : journée", "F2 : soirée" }, Labels(form));
+            Assert.Equal(new[] { "journée", "soirée" }, form.GetRelationships().Select(r => r.GetLastWord().Text).ToArray());
+            // An unknown word empties both the list and the advice left by the previous call.
+            form.loadRelations(0, 2, "inconnu");
+            Assert.Empty(form.GetAdvicedWords());
+            Assert.Empty(Labels(form));
+        }
     }
 
     [Fact]
@@ -91,15 +97,19 @@
     public void KeepsThePlaceAndSizeOfTheWindow()
     {
         Helpers.ResetUserConfig();
-        PredictionForm form = new PredictionForm();
-        form.Location = new Point(300, 250);
-        form.Size = new Size(250, 220);
-        // OnResizeEnd writes the place and size as x;y;width;height, and a new window reads them
-        // back.
-        Helpers.Call(form, "OnResizeEnd", EventArgs.Empty);
-        Assert.Equal("300;250;250;220", File.ReadAllText(Path.Combine(Helpers.UserConfig, "config_window.bkcfg")).Trim());
-        PredictionForm next = new PredictionForm();
-        Assert.Equal(new Point(300, 250), next.Location);
-        Assert.Equal(new Size(250, 220), next.Size);
+        using (PredictionForm form = new PredictionForm())
+        {
+            form.Location = new Point(300, 250);
+            form.Size = new Size(250, 220);
+            // OnResizeEnd writes the place and size as x;y;width;height, and a new window reads them
+            // back.
+            Helpers.Call(form, "OnResizeEnd", EventArgs.Empty);
+            Assert.Equal("300;250;250;220", File.ReadAllText(Path.Combine(Helpers.UserConfig, "config_window.bkcfg")).Trim());
+            using (PredictionForm next = new PredictionForm())
+            {
+                Assert.Equal(new Point(300, 250), next.Location);
+                Assert.Equal(new Size(250, 220), next.Size);
+            }
+        }
     }
 }
